Converting a position to a Triple gives an unspecified, platform-dependent result when the position is unset (NaN) or too large for a whole number of centimetres. An unset position should come out as the origin and oversized lengths should stop at the integer limits, so every platform sends the same coordinates.

Vector3ToTriple scales each component, rounds it and casts the result straight to int. That works for ordinary positions, but C# leaves an unchecked cast from a floating-point value to int unspecified when the value is NaN, infinite or out of range. NaN is not exotic here: CheckVector3NAN treats a position with any NaN component as unset, and the blackboard code starts a vector from VECTOR3_NAN. The movie code passes a pet position into this conversion, so an unset one can probably reach it, though that path still has to be checked.

With all three components NaN, the present lines typically store -2147483648 three times on an x64 machine and may well store 0 on an ARM device. The first reads as a real point some 21 million units away along each axis. With the new lines the triple is 0, 0, 0 everywhere. An x of 30000000 scales to about 3000000000, which no int can hold, and now becomes 2147483647. An ordinary x of 1.234 still becomes 123, because the scaling and Math.Round stay as they are.

I want the unset test on the whole vector, using CheckVector3NAN, rather than component by component. If only x is NaN, the position as a whole counts as unset, and keeping its y and z would produce a point that nobody chose. Returning early without writing is tempting too, but a reused triple would then keep its previous coordinates and pass them off as current. Throwing would turn a missing position into a failure for callers that get through today. The range limit sits in a small private helper, so all three axes share it, and it is applied to the rounded double before the cast.

The cost is that an unset position reads back as the origin and not as unset; whole numbers have no NaN, so a caller that must tell the two apart still has to test before converting. The signature stays the same, so callers need no change. A test should pin down a fully NaN vector, one with a single NaN component written into a triple that already holds values, both infinities, a length just past each end of the range, and a few ordinary positive and negative positions, including a halfway case to show that rounding is unchanged.

@@ -66,11 +66,16 @@
         return float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z);
     }
 
+    /// <summary>Writes v to triple; an unset position becomes the origin, as a Triple holds no NaN.</summary>
     public static void Vector3ToTriple(Vector3 v, cs.Triple triple)
     {
-        triple.x = (int)Math.Round(v.x * TRIPLE_SCALE);
-        triple.y = (int)Math.Round(v.y * TRIPLE_SCALE);
-        triple.z = (int)Math.Round(v.z * TRIPLE_SCALE);
+        if (CheckVector3NAN(v))
+        {
+            v = Vector3.zero;
+        }
+        triple.x = ToTripleUnit(v.x);
+        triple.y = ToTripleUnit(v.y);
+        triple.z = ToTripleUnit(v.z);
     }
 
     public static Vector3 TripleToVector3(this cs.Triple triple)
@@ -80,6 +85,13 @@
             return VECTOR3_NAN;
         }
         return new Vector3(triple.x / TRIPLE_SCALE, triple.y / TRIPLE_SCALE, triple.z / TRIPLE_SCALE);
+    }
+
+    /// <summary>A length in whole centimetres, stopped at the ends of the int range.</summary>
+    private static int ToTripleUnit(float length)
+    {
+        double units = Math.Round(length * TRIPLE_SCALE);
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, units));
     }
 
     /// <summary>A position given in a config table as a list of whole centimetres (x, y, z).</summary>
